When tracing goes to memory, the queue keeps at most 9999 lines, and that number is fixed in the code. A long or busy run loses the lines that lead up to a problem, while a small process cannot ask for less.

Please make the number of kept lines adjustable, both through an environment variable named TraceMemQLines and at run time through a MemQLines property on the tracer array. Lowering it at run time should discard the oldest lines straight away. Without a usable setting, the queue must keep exactly what it keeps today.

The memory queue has one limit, the constant _MemQ_capacity with the value 10000. It is used twice: iniValues passes it to the Queue constructor as the initial size, and Enqueue compares the count against it after adding a line. Nothing outside the code can influence it, so whoever needs a longer history has to rebuild the program. That is a real gap for a queue whose whole purpose is to hold the recent past until somebody wants to read it.

The comparison in Enqueue is "greater than or equal", so the constant is not the number of lines that survive. The 10000th line brings the count to 10000, the oldest line goes, and 9999 remain. That is harmless while the number is private, but it would be confusing as an option: somebody who asks for 500 lines should get 500, not 499. So I define the option as the number of lines kept and make its default 9999, with the comparison becoming a strict "greater than". The default outcome is then the same as today, line for line.

There are two ways to set it, because they serve different moments. An environment variable works for a process that is about to be started and needs no change in any calling code. A property fits next to TraceOn and the other settings on this class, and lets code change the limit while tracing is under way. PTrace already sets TraceInMemory on the shared instance in that manner, so a further property there follows a familiar route. I considered a new constructor parameter, but the shared instance is built on first use, so a caller would have no good point at which to pass it.

The variable is read in iniValues, which both constructors go through, so web and non-web instances treat it alike. Each instance reads it once, when it is created. After that only the property changes the limit, and changing it on one instance leaves the others alone, since the limit is an instance field just as the queue itself is.

Bad input needs a clear rule on each route. For the variable, anything that does not parse as a whole number, or parses to less than 1, gives the default. A typing error in an environment setting should not stop tracing from starting, and falling back to 9999 is the least surprising result. An unset variable takes the same path, because Int32.TryParse returns false for null. For the property, a value below 1 becomes 1. A caller who passes 0 clearly wants very little, so jumping back up to 9999 would be the wrong reading there.

Lowering the limit while the queue is full is the case that the present code has no need to handle. Enqueue removes at most one line per call, which suffices only as long as the limit never moves. If the limit fell from 9999 to 100 and the removal stayed a single step, each new line would push out one old line and the queue would stay at its old size for good. The removal therefore becomes a loop in a small helper of its own, called from Enqueue and from the property setter. In ordinary running the loop still removes no more than one line per added line.

The initial size of the queue deserves some care too. Today 10000 slots are reserved at construction. Passing a configured limit straight through would make a setting such as 5000000 reserve all of that memory before a single line is traced, and adding one to the largest Int32 would overflow. I cap the reserved size at the default plus one and let Queue grow by itself beyond that. With the default this is still 10000 slots, and with a limit of 50 it is only 51.

Two examples show the effect. If 12000 lines are enqueued with nothing configured, the present code ends with 9999 lines, from the 2002nd to the 12000th, and the new code ends with the same ones. With TraceMemQLines set to 50000, the present code ignores it and still holds 9999, while the new code holds all 12000. If MemQLines is then set to 100, the setter leaves the 11901st to the 12000th line.

Setting the property touches the queue, which assigning one of the plain settings does not. Queue is not safe for concurrent use, and Enqueue takes no lock itself, so the setter carries the same requirement as Enqueue already does. Callers probably hold the trace lock when they change settings, but that still has to be checked before anyone sets the limit from a running program.

A test should pin the default boundary first: 9999 lines kept after the 9999th and also after the 10000th. It should then cover the variable with "500", "abc", "0" and unset, expecting 500 for the first and 9999 for the other three. For the property it should check that lowering keeps the newest lines in order, that raising loses nothing, and that 0 and negative values read back as 1. Because the variable is read at construction, each of those cases needs a fresh instance rather than the shared one.

@@ -34,7 +34,11 @@
 
         private Boolean _isWebEnv;
         private Boolean _TraceOn;
-        private const Int32 _MemQ_capacity = 10000;
+        /// <summary>
+        /// Number of lines kept in the memory queue when TraceMemQLines gives no usable value.
+        /// </summary>
+        private const Int32 _MemQ_defaultLines = 9999;
+        private Int32 _MemQLines;
         Queue<String> _MemQ;
         private TraceSettingsList _TraceSettingsList;
         private Boolean _TraceInMemory;
@@ -64,6 +68,24 @@
             set { _TraceOn = value; }
         }
 
+        /// <summary>
+        /// Largest number of lines the memory queue keeps; values below 1 are turned into 1.
+        /// Lowering it removes the oldest surplus lines at once.
+        /// </summary>
+        public Int32 MemQLines
+        {
+            get { return _MemQLines; }
+            set
+            {
+                _MemQLines = value;
+                if (_MemQLines < 1)
+                {
+                    _MemQLines = 1;
+                }
+                TrimMemQ();
+            }
+        }
+
         public Boolean IsWebEnv
         {
             get { return _isWebEnv; }
@@ -89,7 +111,10 @@
         {
             _TraceSettingsList = new TraceSettingsList();
             _isWebEnv = isWebEnv;
-            _MemQ = new Queue<String>(_MemQ_capacity);
+            _MemQLines = ReadMemQLines();
+            // One slot more than the limit, because Enqueue adds a line before the oldest one goes.
+            // A limit above the default is not reserved up front; the queue grows when needed.
+            _MemQ = new Queue<String>(Math.Min(_MemQLines, _MemQ_defaultLines) + 1);
 
             // In a web environment tracing starts off and has to be switched on through TraceOn;
             // elsewhere the PTrace default applies.
@@ -105,17 +130,40 @@
             _TraceLev = PTrace.DefaulttraceLev;
             _LineCount = 1;
         }
+
+        /// <summary>
+        /// Reads the environment variable TraceMemQLines, e.g. "50000". The default applies when it
+        /// is unset, not a whole number or below 1.
+        /// </summary>
+        private static Int32 ReadMemQLines()
+        {
+            String cstr = System.Environment.GetEnvironmentVariable("TraceMemQLines");
+            Int32 lines;
+            if (Int32.TryParse(cstr, out lines) && lines > 0)
+            {
+                return lines;
+            }
+            return _MemQ_defaultLines;
+        }
         #endregion //Constructor helper
 
         #region In memory Queue
         /// <summary>
-        /// Adding the 10000th line brings the count to 10000, so the oldest line is removed at once
-        /// and 9999 remain.
+        /// Keeps at most MemQLines lines. With the default of 9999, adding the 10000th line removes
+        /// the oldest one at once and 9999 remain.
         /// </summary>
         public void Enqueue(String item)
         {
             _MemQ.Enqueue(item);
-            if (_MemQ.Count >= _MemQ_capacity)
+            TrimMemQ();
+        }
+
+        /// <summary>
+        /// Removes the oldest lines until no more than MemQLines remain.
+        /// </summary>
+        private void TrimMemQ()
+        {
+            while (_MemQ.Count > _MemQLines)
             {
                 _MemQ.Dequeue();
             }
